A stock record reader can only be created on a closed connection. If the caller already has the connection open, construction fails, and when reading ends the connection is always closed. So prices cannot be read as one step of a larger piece of work on a single connection, nor inside a transaction the caller has begun.

Let a reader run on an already open connection and leave it open afterwards, and let it optionally take part in the caller's transaction, rejecting with an ArgumentException one that has ended or belongs to another connection. Closed connections must behave as they do today.

The trouble sits in Init. It builds the command, attaches the connection and then calls con.Open() without looking at the connection's state. SqlConnection.Open throws InvalidOperationException on a connection that is already open, so a caller who holds one never gets as far as the query. The comment above that call says as much: the connection must be closed when the reader is created.

The second half of the problem is the closing. The reader is always executed with CommandBehavior.CloseConnection, so closing it closes the connection too. Relaxing the Open call alone would therefore do harm: the constructor would succeed, and the caller's connection would then vanish from under them after the last row or on Dispose. If a transaction were pending, closing the connection would roll it back. Whether to open and whether to close have to be decided together.

The rule I want is that whoever opens the connection closes it. Init tests con.State against ConnectionState.Open, calls Open only when the state is something else, and remembers that in a local flag. The flag then chooses between CommandBehavior.CloseConnection and CommandBehavior.Default. Any state other than Open still goes through con.Open() exactly as before, so I am not inventing new handling for a connecting or broken connection.

An alternative is to keep the connection in a field and close it explicitly when the rows run out or on Dispose. I decide against that. The factory constructs readers from its own _con field, so one connection object probably serves several readers in turn. A finished reader that still remembered the connection could close it while a later reader is using it, unless every path cleared the field carefully. Leaving the job to the data reader avoids that, because a data reader that is already closed has nothing further to close.

An open connection is only half useful without transaction support. When a local transaction is pending on a SqlConnection, SqlClient refuses to execute a command whose Transaction property is not set. A caller who has begun a transaction would get past Open and then fail at ExecuteReader. So the reader needs a way to receive the transaction, and the command has to carry it.

For that I add a constructor that takes the transaction as its second argument, and the existing one delegates to it with null. The four-argument form keeps its signature, and the factory's call with _con, brand, dataType and span binds to it as it does now. A variant taking only a transaction in place of the connection would also have four arguments, which makes a literal null in first position ambiguous between the two. Five arguments avoid that, and they keep the connection explicit. The argument order of checks is also preserved: the base constructor still runs first with b and dataType, then the null check on con.

The transaction needs one check of its own. Once a SqlTransaction has been committed or rolled back, its Connection property is null, and SqlCommand may quietly treat such a transaction as absent. The query would then run outside any transaction while the caller believes otherwise. Comparing tran.Connection with con catches both that case and a transaction begun on a different connection, and it happens before any command is built. I raise ArgumentException for it, naming tran, and document it beside the other exceptions.

The failure path has to follow the same ownership rule. Today the catch block closes the connection unconditionally, which is right only because Init has always just opened it. With a borrowed connection that would be wrong: a failed price query must not take the caller's connection with it. I move the Open call inside the try and set the flag only after it returns, so the catch closes the connection only if it was really opened here. The catch also disposes the command, since the constructor is about to throw and nobody will hold an object through which to dispose it later.

Take a connection whose state is Closed. Under the present lines, Open succeeds, the query runs with CloseConnection, and after the last row the state is Closed again. Under the new lines the flag becomes true, the same behaviour is passed to ExecuteReader, and the state again ends as Closed. Now take a connection whose state is Open. At present con.Open() throws InvalidOperationException and no query is sent. With the new lines Open is skipped, the flag stays false, CommandBehavior.Default is passed, and after the last row the state is still Open.

With a transaction, suppose the caller opens con, begins tran on it and passes both. The comparison finds tran.Connection equal to con, the command gets the transaction, and when reading ends the connection remains open with the transaction still pending, for the caller to commit or roll back. If the caller has already committed tran, its Connection is null, the comparison fails and the constructor throws ArgumentException with nothing executed and the connection untouched.

One case deserves care: a second reader created on the same connection while the first is still reading. Today that fails at Open with InvalidOperationException. Now it passes the state test and, without multiple active result sets, fails at ExecuteReader, which throws the same exception type. Because the flag is false, the first reader's connection is not closed, so it can carry on. If multiple active result sets are enabled, the second reader works, but it borrows a connection that the first one opened and will close when it ends. A caller who wants overlapping readers should open the connection first, and then neither closes it.

Several comments become false and have to change with the code. The file header says the constructor opens the connection, the con parameter says nothing about its state, the comment in Read says that closing the reader also closes the connection, and the one in Dispose speaks of closing whatever is still open. Each should state the ownership rule, because a caller deciding whether to close the connection depends on it. The statements themselves in Read and Dispose can stay: the behaviour chosen at execution already makes closing the data reader do the right thing.

Tests should pin the connection state after reading to the end and after an early Dispose, once for a connection passed in closed and once for one passed in open. They should also check that a failing query leaves a borrowed connection open and closes one opened by the reader. For transactions, I would check that a reader sees rows written earlier in the same transaction and that the transaction can still be committed afterwards, and that an ended transaction or one from another connection gives ArgumentException. These need a database with the SelectStockData procedure, except the null connection case, which can run without one.

@@ -1,6 +1,7 @@
 /*
  * Streams daily, weekly or monthly price rows for one brand and date span from the SelectStockData
- * procedure. The constructor opens the connection and starts the query at once, and each Read
+ * procedure. The constructor starts the query at once, opening the connection first when it is not
+ * open yet; a connection the caller has already opened is left open afterwards. Each Read
  * turns one row into a StockRecord scaled by the brand's units until the rows run out, when the
  * reader and command are released.
  */
@@ -23,7 +24,10 @@
 		/// <summary>
 		/// <see cref="StockRecordReader"/>クラスを初期化します。
 		/// </summary>
-		/// <param name="con">データソースに接続するための<see cref="SqlConnection"/></param>
+		/// <param name="con">
+		/// データソースに接続するための<see cref="SqlConnection"/>。
+		/// 閉じている場合はここで開き、読み出しの終了時に閉じます。既に開いている場合は開いたままにします。
+		/// </param>
 		/// <param name="b">処理対象の銘柄情報</param>
 		/// <param name="dataType">株価データタイプ</param>
 		/// <param name="span">期間</param>
@@ -36,30 +40,73 @@
 		/// <exception cref="ArgumentException">
 		/// 株価データタイプ(<paramref name="dataType"/>)が定義されていない値です。
 		/// </exception>
-		public StockRecordReader(SqlConnection con, Brand b, EnumStockDataType dataType, DateSpan span) : base(b,dataType)
+		public StockRecordReader(SqlConnection con, Brand b, EnumStockDataType dataType, DateSpan span) : this(con,null,b,dataType,span)
+		{
+		}
+
+		/// <summary>
+		/// 呼び出し側が開始したトランザクションの中で読み出しを行う<see cref="StockRecordReader"/>クラスを初期化します。
+		/// </summary>
+		/// <remarks>
+		/// トランザクションのコミットおよびロールバックは呼び出し側の責任で行います。
+		/// </remarks>
+		/// <param name="con">
+		/// データソースに接続するための接続。
+		/// 閉じている場合はここで開き、読み出しの終了時に閉じます。既に開いている場合は開いたままにします。
+		/// </param>
+		/// <param name="tran">
+		/// <paramref name="con"/>で開始されたトランザクション。使用しない場合はnull参照。
+		/// </param>
+		/// <param name="b">処理対象の銘柄情報</param>
+		/// <param name="dataType">株価データタイプ</param>
+		/// <param name="span">期間</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="con"/>または<paramref name="b"/>がnull参照です。
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// 株価データタイプ(<paramref name="dataType"/>)が定義されていない値です。
+		/// または、<paramref name="tran"/>が<paramref name="con"/>に属していないか、既に終了しています。
+		/// </exception>
+		public StockRecordReader(SqlConnection con, SqlTransaction tran, Brand b, EnumStockDataType dataType, DateSpan span) : base(b,dataType)
 		{
 			if(con == null)
 			{
 				throw new ArgumentNullException("con");
 			}
+			// A committed or rolled back transaction has no connection any more, so this also
+			// rejects one that has already ended.
+			if(tran != null && tran.Connection != con)
+			{
+				throw new ArgumentException("トランザクションが指定された接続に属していないか、既に終了しています。","tran");
+			}
 			_span = span;
-			Init(con);
+			Init(con,tran);
 		}
 
-		private void Init(SqlConnection con)
+		private void Init(SqlConnection con, SqlTransaction tran)
 		{
 			_cmd = CreateSelectCommand();
 			_cmd.Connection = con;
-			// Open is called without checking state, so the connection must be closed when the
-			// reader is created; CloseConnection then ties its closing to the reader's.
-			con.Open();
+			_cmd.Transaction = tran;
+			// Whoever opens the connection closes it. When it is opened here, CloseConnection ties
+			// its closing to the reader's; when the caller opened it, it is never closed here.
+			bool opened = false;
 			try
 			{
-				_reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				if(con.State != ConnectionState.Open)
+				{
+					con.Open();
+					opened = true;
+				}
+				_reader = _cmd.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
 			}
 			catch
 			{
-				con.Close();
+				_cmd.Dispose();
+				if(opened)
+				{
+					con.Close();
+				}
 				throw;
 			}
 		}
@@ -109,7 +156,8 @@
 			}
 			else
 			{
-				// Closing the reader also closes the connection; _cmd is set to null so Dispose
+				// Closing the reader also closes the connection if Init opened it; one the caller
+				// opened stays open for further use. _cmd is set to null so Dispose
 				// does not dispose it a second time.
 				_reader.Close();
 				_cmd.Dispose();
@@ -124,7 +172,8 @@
 		/// </summary>
 		public override void Dispose ()
 		{	
-			// Closes whatever is still open and swallows any exception, so disposing after Read
+			// Closes the reader if it is still open, and with it the connection only if Init opened
+			// that connection. Any exception is swallowed, so disposing after Read
 			// has already cleaned up does not fail.
 			try
 			{
